Code that decides whether a slave's section is worth processing or writing has to check each collection in it separately, and can easily miss one. Let both the generic and the type-specific section holders say directly whether they contain anything at all, without changing existing behaviour.

A generic section is spread over four public collections: Settings, DataToAdd, DataToRemove and DataToEdit. The type-specific section is spread over three: Settings, Inputs and Outputs. Neither holder can say whether it holds anything, so a caller with that question has to know every collection and test each count. The program does use the parts one at a time: there is code that loops over ExcludePdos.DataToAdd and over SoeInitCmds.DataToRemove, and code that passes InitCmds.DataToEdit to AddRange. A check that looks at only one of them gives a wrong answer for a section whose content sits in another.

I want the answer to live beside the collections, as a read-only IsEmpty on each of the two classes. Whoever adds a further collection later then sees the property right below it. One helper on the slave would have to know the insides of both holders. A common base class is also a poor fit, because Settings is a single dictionary in one holder and a list of dictionaries in the other, and the row lists differ too. Two short properties are simpler than that machinery. I compute the value on each read instead of storing it, since callers change the collections directly and a stored flag would go stale.

Take a generic section with no settings, nothing to add, one row to remove and nothing to edit. Today a test of DataToAdd.Count == 0 alone gives true and suggests there is nothing to do; IsEmpty gives false because DataToRemove.Count is 1. A type-specific section with only one row in Outputs likewise gives false, and with all three lists at zero it gives true.

A row that is itself a dictionary without fields still counts, because I look at the number of rows and not inside them. The setters are public, so a collection may be replaced by null; IsEmpty can then throw a NullReferenceException, just as counting that collection directly does, and I leave that as it is. A test should fill each collection alone in turn and expect false every time, then clear it and expect true.

@@ -101,6 +101,16 @@
             public List<Dictionary<string, string>> DataToAdd { get; set; }
             public List<Dictionary<string, string>> DataToRemove { get; set; }
             public List<Dictionary<string, string>> DataToEdit { get; set; }
+
+            /// <summary>
+            /// True when there are no settings and no rows to add, remove or edit. A row without
+            /// any fields still counts as a row.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Settings.Count == 0 && DataToAdd.Count == 0 &&
+                             DataToRemove.Count == 0 && DataToEdit.Count == 0; }
+            }
         }
         #endregion
 
@@ -143,6 +153,15 @@
             public List<Dictionary<string, string>> Settings { get; set; }
             public List<Dictionary<string, string>> Inputs { get; set; }
             public List<Dictionary<string, string>> Outputs { get; set; }
+
+            /// <summary>
+            /// True when there are no settings, input or output rows. A row without any fields
+            /// still counts as a row.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Settings.Count == 0 && Inputs.Count == 0 && Outputs.Count == 0; }
+            }
         }
 
         public TypeSpecificDataList TypeSpecific { get; private set; }
